When a tag-played-by-human event is built from plain values, its triggerer is always null, because there is no way to supply one. Its nested events are awkward to extend too: the list is null unless one was passed in, and adding to a passed list changes the caller's own collection. Local code should be able to give such an event a triggerer, and to append one or several nested events in order after construction, without touching any list the caller handed over. Existing construction calls must keep compiling and give the same results, including the null defaults.

The header of this class promises an event with optional card references, an optional triggerer and nested events, built either from a GameEventData message or from values. The second route does not keep that promise. The constructor that takes values accepts a list of nested events, a related card instance and a related trading card, and its body assigns exactly those three. Its own summary admits that direct construction leaves Triggerer null. So the class has a piece of state that one of its two entry points cannot reach.

That matters because a null triggerer has a meaning: it says that nothing is recorded as having set the event off. Code that builds this event locally and does know the triggerer has no means to say so, and the result looks the same as an event that has none. The executor side handles TagPlayedByHumanEvent by its type, with one executor registered for it, so a locally built event and one built from a message probably end up in the same handling. Whether that handling reads Triggerer still has to be checked, but the event should be able to state it either way.

The smallest cure for this half is a fourth parameter on the existing constructor, placed last and defaulting to null like its neighbours. Every call that passes up to three arguments, by position or by name, still binds and still gets a null Triggerer. The factory's call with a single GameEventData argument goes to the other constructor and is unaffected. I prefer this to a second value constructor, because two constructors with largely optional parameters easily become ambiguous for short calls. The one cost is that the compiled signature changes, so assemblies that call this constructor need to be rebuilt together with this one.

The other half is the nested events. The summary also says that TriggeredEvents stays null when no list is passed. Nested events are often known only after the outer event exists, so the natural next step for a caller is to add to that property, and on an event built without a list this fails with a NullReferenceException. The caller then has to create a list and assign it, and repeat the same check wherever it appends.

Making the constructor start with an empty list looks tempting, but it changes what existing callers receive. Somebody may well test for null to tell that no list was given, and the present summary documents that result. I therefore leave the default alone and put the list creation where it is needed, in an append operation. AddTriggeredEvent takes one event, AddTriggeredEvents takes a sequence, and the single form simply delegates to the other so that there is one place that decides how the list grows.

The next choice is whether to append to the held list or to a new one. The constructor stores the reference it is given, with no copy. If appending called Add on it, the caller's own collection would grow as well, and two events built from one list would both gain the nested event. The parameter is also an IList, which an array satisfies, and Add on an array throws NotSupportedException. So AddTriggeredEvents builds a new list from the current contents, adds the new events at the end, and only then replaces the field.

Two examples make this concrete. With a list of one event, card instance 7 and trading card 42, construction today yields a null Triggerer, and passing 3 as a fourth argument does not compile. With the new parameter, that fourth argument gives a Triggerer of 3, while the three-argument call still gives null. A triggerer of 0 stays 0 and is not confused with absence, since the parameter is a nullable int.

For the second, I take an event built with no arguments and append events a and then b. Today TriggeredEvents is null and there is nothing to add to. With the new methods the first call produces a list holding a, and the second produces a list holding a and b in that order. If the event starts instead from an array holding a, appending b gives a two-element list on the event while the array still has one element.

Replacing the list has some consequences worth stating. Code that fetched TriggeredEvents earlier keeps the older list and does not see later additions; in return, a loop over that list is not broken by an append made inside it. Appending an event's own nested events to itself is also safe, because the source is not the list being filled. If the sequence is null or throws while it is read, the field has not been assigned yet, so the event keeps what it had. An empty sequence on an event without a list leaves an empty list rather than null, and I want the comment to say so. Each append copies the existing entries, which is a reason to prefer the sequence form when several events are at hand.

The comments need to move with the behaviour. The sentence that direct construction leaves Triggerer null becomes false and has to go, while the remark about a null TriggeredEvents stays true and deserves to sit on the property as well, where readers meet it. It is also useful to say that the constructor holds the passed list as it is, since that explains why appending makes a new one.

Tests should pin down that three-argument construction still gives a null Triggerer, that a fourth argument of 3 or 0 comes back unchanged, and that construction without a list still gives null TriggeredEvents. For appending they should cover a start from null, a start from an array, the order across single and multiple appends, and above all that the collection originally passed in has the same elements afterwards. One more case should check that a null sequence throws and leaves the nested events as they were.

@@ -1,7 +1,8 @@
 /*
  * Game event with no required fields that carries optional card references, an optional triggerer
  * and nested events, built from a GameEventData message or from values. EventType reports
- * TAG_PLAYED_BY_HUMAN.
+ * TAG_PLAYED_BY_HUMAN. Nested events can also be appended after construction, in the order they
+ * are to follow.
  */
 using static Pelnerix.OMG.Games.Events;
 using System.Linq;
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when the event records no triggerer, which is distinct from a triggerer of 0. Both ways
+    /// of construction can supply it.
+    /// </summary>
     public int? Triggerer
     {
         get
@@ -36,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Null when the event was constructed directly without a list and nothing has been appended
+    /// since. Assigning replaces the whole list; use AddTriggeredEvent or AddTriggeredEvents to
+    /// extend it.
+    /// </summary>
     public IList<GameEvent> TriggeredEvents
     {
         get
@@ -86,17 +96,51 @@
     }
 
     /// <summary>
-    /// Direct construction leaves Triggerer null, and leaves TriggeredEvents null when no list is
-    /// passed.
+    /// Direct construction leaves Triggerer null when none is passed, and leaves TriggeredEvents
+    /// null when no list is passed. A list that is passed is held as it is, not copied.
     /// </summary>
     public TagPlayedByHumanEvent(
         IList<GameEvent> triggeredEvents = null,
         int? relatedCardInstance = default,
-        int? relatedTradingCard = default)
+        int? relatedTradingCard = default,
+        int? triggerer = default)
     {
         m_triggeredEvents = triggeredEvents;
         m_relatedCardInstance = relatedCardInstance;
         m_relatedTradingCard = relatedTradingCard;
+        m_triggerer = triggerer;
+    }
+
+    /// <summary>
+    /// Appends one nested event after those already present. See AddTriggeredEvents for what
+    /// happens to the list.
+    /// </summary>
+    public void AddTriggeredEvent(GameEvent triggeredEvent)
+    {
+        AddTriggeredEvents(new[] { triggeredEvent });
+    }
+
+    /// <summary>
+    /// Appends nested events, in the order given, after those already present. TriggeredEvents is
+    /// never null afterwards, even when the sequence is empty.
+    /// </summary>
+    /// <remarks>
+    /// The event gets a new list each time. A list that was passed in, assigned or read earlier
+    /// keeps its contents, so pass several events at once rather than one by one where possible.
+    /// </remarks>
+    public void AddTriggeredEvents(IEnumerable<GameEvent> triggeredEvents)
+    {
+        // The current list may belong to the caller or have a fixed size, so it is copied
+        // instead of being added to.
+        List<GameEvent> combined = new List<GameEvent>();
+        if (m_triggeredEvents != null)
+        {
+            combined.AddRange(m_triggeredEvents);
+        }
+        combined.AddRange(triggeredEvents);
+
+        // Assigned last, so a sequence that fails while being read leaves the event unchanged.
+        m_triggeredEvents = combined;
     }
 
 
